The window driver tells a test which kind of modal box opened, but not what it said. Every message box has the same type, so a test that expects a particular warning can only count boxes. The wrong warning, answered with the same button, passes unnoticed. The box's message is already read, but only to word the failure for an unexpected box. Tests should be able to see what each box said. They should also be able to answer the next box only if its message contains a given text, and fail clearly when it says something else.

Today the driver answers boxes from a queue of steps. On each 50 ms tick of the timer that `Ui` starts, `AnswerBoxes` walks `Application.OpenForms` and picks the first visible form other than the main window that it has not yet answered. It adds the form's type name to `Boxes` and hands the form to the next queued step. If nothing is queued, it reads the private `msgbox_text` field by reflection, closes the form and fails with "unexpected modal box" followed by the type name and that text.

This is how the driver can tell message boxes apart, but it only uses that for the failure text. `Boxes` holds type names, and every message box has the same type. So `Assert.Equal(2, w.Boxes.Count)` after starting with a bad baud rate and a bad line size shows that two boxes came, but not which two. A test that queues `Answer("OK")` for a "port not found" warning would also pass if a "write failed" warning opened there instead. That is the gap I want to close. The driver can already read the message, so tests should get it.

There are two parts. The first is a record, parallel to `Boxes`, of what each box said. I call it `BoxTexts` and fill it at the same moment `Boxes` is filled, in the same order. Then `Boxes[i]` and `BoxTexts[i]` always describe the same box. That includes a dialog that is kept and shown again, which the existing comment in `Ui` already counts as a new box. A file box, or any form without `msgbox_text`, gets an empty string, not a null. Tests can then call `Contains` on any entry without guarding.

The second part is an overload `Answer(string button, string expected)`. It queues a step that reads the box's message and checks that it contains `expected`. If it does, it clicks the button as the one-argument form does. The existing `Answer(string)` and `Answer(Action<Form>)` keep their signatures and behaviour, so `w.Answer("OK").Press("StartStop_Click")` and the constructor's `errorBoxes` loop still compile and run as before. The new overload returns `this` like the others, so it chains the same way.

I considered doing the check in `AnswerBoxes` by storing the expected text beside each step in the queue. That would mean changing the queue's element type or keeping a second queue in step with the first. The step lambda already receives the form, which is all the check needs, and it builds on the public `Answer(Action<Form>)`. So the check goes in the step. On a mismatch the step closes the form before failing. This mirrors the unexpected-box path, which also closes the form before `Assert.Fail`, so a wrong box is not left hanging open behind the failure.

Reading the message happens in two places, the record and the check. I pull it into one small static helper, `BoxText`, so both read it the same way. The unexpected-box failure uses the same helper. For its text I use `Convert.ToString` on the field value, which turns null into an empty string. When the field is missing I return an empty string directly. So the unexpected-box message reads exactly as it does now: the old code appended "" when the field was missing, and concatenating a null value also gives nothing. In `AnswerBoxes` I read the text once, before the form is closed, where the present code reads the field's value only after closing the form. That value goes both into `BoxTexts` and into the failure.

Here is an example. Start with `new WindowDriver("BaudRate=12\nParity=1\n", "LineSize=150\n", 2)`. Today `Boxes` ends up with two entries of the message box's type name, and that is all a test can see. With the change, `BoxTexts` also holds the two messages in the order the boxes opened, so a test can check that each names the setting it complains about. As a second example, queue `w.Answer("OK", "not found")` before a press. If the box that opens says "not found" somewhere, OK is clicked as before. If it says anything else, the box is closed and the test fails with a message that gives the type name, what the box said, and what was expected.

There are some edge cases. `Contains` is case-sensitive and ordinal here, which keeps the check exact, and tests should quote the message as the program words it. An `expected` of empty text matches any box, so the overload never demands more than a plain `Answer(button)` would. As with the one-argument form, the step runs from the box's own loop through `BeginInvoke`. A box opened by the click is therefore still answered on the next tick, and the order of `Boxes` and `BoxTexts` follows the order in which boxes are first seen.

A test for this should pin down three things. A start with two bad settings records two texts, each naming its setting. The new `Answer` with the right text answers the box and lets the test go on. The new `Answer` with the wrong text fails rather than clicking. The existing count check on `Boxes` stays as it is.

@@ -27,6 +27,11 @@
 
         public MainWindow Window;
         public List<string> Boxes = new List<string>();
+        /// <summary>
+        /// What each box in Boxes said, in the same order; empty for a box that shows no message,
+        /// such as a file box.
+        /// </summary>
+        public List<string> BoxTexts = new List<string>();
         readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         readonly HashSet<Form> answered = new HashSet<Form>();
 
@@ -134,6 +139,24 @@
             return Answer(form => Click(form, button));
         }
 
+        /// <summary>
+        /// The next modal box that opens must say the given text somewhere in its message, and is
+        /// then answered with this button. A box that says something else is closed and fails the test.
+        /// </summary>
+        public WindowDriver Answer(string button, string expected)
+        {
+            return Answer(form =>
+            {
+                string said = BoxText(form);
+                if (!said.Contains(expected))
+                {
+                    form.Close();
+                    Assert.Fail("modal box " + form.GetType().Name + " said " + said + ", not " + expected);
+                }
+                Click(form, button);
+            });
+        }
+
         void AnswerBoxes()
         {
             foreach (Form form in Application.OpenForms)
@@ -142,11 +165,12 @@
                 {
                     answered.Add(form);
                     Boxes.Add(form.GetType().Name);
+                    string said = BoxText(form);
+                    BoxTexts.Add(said);
                     if (answers.Count == 0)
                     {
-                        var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         form.Close();
-                        Assert.Fail("unexpected modal box " + form.GetType().Name + " " + (text == null ? "" : text.GetValue(form)));
+                        Assert.Fail("unexpected modal box " + form.GetType().Name + " " + said);
                     }
                     // Run from the box's own loop, not inside the tick, so that a box it opens in
                     // turn is answered by the next tick.
@@ -157,6 +181,17 @@
             }
         }
 
+        /// <summary>The message a box shows, or nothing for a box without one.</summary>
+        static string BoxText(Form form)
+        {
+            var field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                return "";
+            }
+            return Convert.ToString(field.GetValue(form));
+        }
+
         /// <summary>The next modal box is a file box: the path is typed as the file name, then Save or Open.</summary>
         public WindowDriver AnswerFile(string path)
         {
